The exclusion list is stored as one string of separator-terminated entries, but it is edited as raw text. Removing a value deletes any matching text, even the tail of a longer entry. Removing "bar" from a list that holds "foobar" turns that entry into "foo". Adding the same value twice stores it twice. Adding an empty value or a null removal also damages the list. Nothing reads the list back as entries. The list should behave as a set of whole entries, with duplicates and empty values refused. The stored format must stay exactly as it is.

Today the exclusion list is one settings string. AddExclusion appends the value and then ExclusionSeparator(), so every entry, including the last, ends with the separator. RemoveExclusion calls Replace on the whole string, looking for value plus separator, and saves the result. GetExclusionList and SetExclusionList pass the raw text through unchanged. None of these methods treats an entry as a unit. They work only on characters.

The weak spot is RemoveExclusion. Replace does not care where an entry begins, only where the match ends. Suppose the list holds the entry foobar and a caller removes bar. The stored text contains foobar followed by the separator, and that text ends in bar followed by the separator. Replace cuts that part out and leaves foo with nothing after it. One of two things then happens. If foobar was the last entry, foo becomes an unterminated tail. Otherwise foo merges into the next entry. Either way the list now holds a value the user never added, and bar was never in the list at all.

Removal has a worse case as well. If value is null, value plus separator is just the separator. Replace then strips every separator in the list and merges all entries into one string. An empty value does the same. If ExclusionList itself is null, AddExclusion still works because string concatenation accepts null, but RemoveExclusion throws a NullReferenceException. The two operations are inconsistent.

AddExclusion has its own gaps. It does not check for duplicates, and its comment says so: adding a value twice stores it twice. An empty value adds a bare separator. A value that contains the separator is written as one entry but reads back as several. It also appends without checking that the stored text already ends with a separator. If SetExclusionList was given text without a trailing separator, the next append fuses the new value onto the old last entry.

I want the list to be read and written entry by entry, with the stored string keeping its exact shape. Other code, and whatever saved settings exist, may depend on entries ending with the separator, so that format stays. Only the in-memory view changes. I will add a private ParseExclusions that splits the stored string on ExclusionSeparator() with StringSplitOptions.RemoveEmptyEntries. It keeps stored order and keeps each entry only once. A null or empty stored string gives an empty list. I will also add a private JoinExclusions that writes every entry followed by the separator. It uses Select and string.Concat, since System.Linq is already imported. Every write goes back through SetExclusionList, so saving works as before and the class summary's rule, that each change is saved at once, still holds.

Another approach would be to keep Replace but anchor it, for example by matching the separator before the value as well. That does not work for the first entry, which has no separator before it. It also still leaves duplicates, empty values and unterminated tails unhandled. Parsing into a List<string> handles all of these in one place and makes reading and writing symmetric. Comparisons stay ordinal and case-sensitive. I do not know what kinds of values are stored, whether paths, names or keys, so changing case rules would be a change of meaning I cannot justify.

With the helpers in place, AddExclusion first checks whether the value can be stored at all. A private IsStorableExclusion rejects null, empty strings, and any value that contains the separator. An empty entry would disappear on the next read. A value containing the separator would come back split into several entries. Such calls return without writing anything. Otherwise AddExclusion parses the current list and returns if the value is already an entry. If not, it appends the value and stores the joined result. Rebuilding the text, instead of appending to it, also repairs an unterminated tail, so the new entry stays separate.

RemoveExclusion parses the list and calls RemoveAll with an ordinal equality test, so only entries equal to the value are dropped. If nothing matches, it returns without rewriting or saving, which leaves the stored text exactly as it was. Because parsing already merges repeats, a value that older code stored twice still disappears in one call, as the old comment promised.

Callers also need a way to read the list as entries instead of splitting the raw string themselves. I will add GetExclusions, which returns the parsed entries as an array in stored order, and ContainsExclusion for membership tests. I will also add an internal SetExclusions that takes a sequence of values, drops those that cannot be stored and any repeats, and stores the joined result. GetExclusionList and SetExclusionList keep their signatures and behaviour, so anything that reads or writes the raw text still works. A short comment on GetExclusionList will say that it returns raw text, including any repeats written earlier. ClearExclusions stays as it is, and its comment is still correct.

Comments that become false need fixing. The AddExclusion comment about duplicates being stored twice goes away, and so does the RemoveExclusion comment about Replace. The ExclusionSeparator comment says add and remove must both use this string. That is still true, but the reason is now that parsing and joining both use it, so I will reword it. The class summary will gain a sentence saying the list is handled entry by entry while its stored shape stays the same.

Here are two concrete cases. First, the list holds the single entry foobar and RemoveExclusion("bar") is called. Today the stored text becomes foo with no separator after it. With the new code, ParseExclusions yields one entry, foobar. RemoveAll matches nothing, and the method returns with the list unchanged. Second, AddExclusion("x") is called twice on an empty list. Today the stored text is x, separator, x, separator, and it is saved twice. With the new code the first call stores x followed by one separator. The second call finds x already present and returns before saving.

A few edge cases change behaviour, and callers might notice. AddExclusion with null, an empty string, or a value containing the separator now stores nothing. RemoveExclusion with null or an empty string no longer wipes the separators. It does nothing. RemoveExclusion on a null list no longer throws. The first write after this change rewrites any list that already holds repeats into its merged form, because the whole text is rebuilt. That is intended, and the format of each entry is the same.

Tests should cover several points. Adding an existing entry leaves the stored string byte-for-byte unchanged. Removing a value that is only a suffix of another entry leaves the list intact. Removing an existing entry also removes its trailing separator, so the remaining text is still correctly terminated. GetExclusions returns entries in insertion order and never returns an empty string. A list set without a trailing separator comes back as the same entries and is written back fully terminated after one add. SetExclusions with repeats and empty strings stores each valid value exactly once.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DuplicateScan;
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// Every setter calls Save straight away, so each change is persisted on its own. A few setters
-/// also copy the saved value into the registry.
+/// also copy the saved value into the registry. The exclusion list is kept as one string of
+/// separator-terminated entries, but it is read and changed entry by entry, so a value only ever
+/// matches a whole entry.
 /// </summary>
 public static class SettingsStore
 {
@@ -365,21 +368,34 @@
 
 	internal static void AddExclusion(string value)
 	{
-	  // Each entry ends with the separator, including the last one. RemoveExclusion depends on
-	  // that. Duplicates are not checked, so adding a value twice stores it twice.
-	  Settings.Default.ExclusionList += value + ExclusionSeparator();
-	  Settings.Default.Save();
+	  // Each entry still ends with the separator, including the last one, so the stored text keeps
+	  // its shape. A value that is already an entry is not stored a second time, and a value that
+	  // could not be read back as one entry is not stored at all.
+	  if (!IsStorableExclusion(value))
+	  {
+		return;
+	  }
+	  List<string> entries = ParseExclusions(Settings.Default.ExclusionList);
+	  if (entries.Contains(value))
+	  {
+		return;
+	  }
+	  entries.Add(value);
+	  SetExclusionList(JoinExclusions(entries));
 	}
 
 	public static string ExclusionSeparator()
 	{
-	  // Add and remove must both use this exact string, or removals will not match what was added.
+	  // Parsing and joining the list both use this exact string, so entries read back exactly as
+	  // they were stored.
 	  string result = StringTable.ul(1015264143);
 	  return result;
 	}
 
 	public static string GetExclusionList()
 	{
+	  // Raw stored text, separators and any older repeats included. GetExclusions gives the
+	  // entries one by one.
 	  return Settings.Default.ExclusionList;
 	}
 
@@ -391,10 +407,15 @@
 
 	internal static void RemoveExclusion(string value)
 	{
-	  // Replace drops every occurrence of value plus separator, so a value added twice goes away
-	  // in one call.
-	  Settings.Default.ExclusionList = Settings.Default.ExclusionList.Replace(value + ExclusionSeparator(), string.Empty);
-	  Settings.Default.Save();
+	  // Only an entry equal to value is dropped; a longer entry that merely ends with value is left
+	  // alone. Repeats are merged when the list is read, so a value stored twice goes away in one
+	  // call. If nothing matches, the stored list is not rewritten.
+	  List<string> entries = ParseExclusions(Settings.Default.ExclusionList);
+	  if (entries.RemoveAll(entry => string.Equals(entry, value, StringComparison.Ordinal)) == 0)
+	  {
+		return;
+	  }
+	  SetExclusionList(JoinExclusions(entries));
 	}
 
 	internal static void ClearExclusions()
@@ -402,6 +423,42 @@
 	  // Setting the list to empty goes through SetExclusionList, so it is saved like any other
 	  // change.
 	  SetExclusionList(string.Empty);
+	}
+
+	/// <summary>
+	/// The entries in stored order, each one once. Empty entries are never returned.
+	/// </summary>
+	public static string[] GetExclusions()
+	{
+	  return ParseExclusions(Settings.Default.ExclusionList).ToArray();
+	}
+
+	/// <summary>
+	/// True only when value equals a whole entry, compared ordinally.
+	/// </summary>
+	public static bool ContainsExclusion(string value)
+	{
+	  return ParseExclusions(Settings.Default.ExclusionList).Contains(value);
+	}
+
+	/// <summary>
+	/// Replaces the whole list. Values that cannot be stored as one entry and repeats are skipped,
+	/// and the rest keep their order. A null sequence clears the list.
+	/// </summary>
+	internal static void SetExclusions(IEnumerable<string> values)
+	{
+	  List<string> entries = new List<string>();
+	  if (values != null)
+	  {
+		foreach (string value in values)
+		{
+		  if (IsStorableExclusion(value) && !entries.Contains(value))
+		  {
+			entries.Add(value);
+		  }
+		}
+	  }
+	  SetExclusionList(JoinExclusions(entries));
 	}
 
 	public static bool GetApplicationInfo()
@@ -710,4 +767,42 @@
 	  long result = (long)timeSpan.TotalSeconds;
 	  return result;
 	}
+
+	private static bool IsStorableExclusion(string value)
+	{
+	  // An empty entry would be lost on the next read, and a value holding the separator would
+	  // come back as several entries, so neither is stored.
+	  return !string.IsNullOrEmpty(value) && value.IndexOf(ExclusionSeparator(), StringComparison.Ordinal) < 0;
+	}
+
+	/// <summary>
+	/// Entries are read in stored order. Empty pieces, including the one after the final
+	/// separator, are skipped, and a repeated entry is kept only once. Text after the last
+	/// separator still counts as an entry, so a list set without a trailing separator reads the
+	/// same.
+	/// </summary>
+	private static List<string> ParseExclusions(string list)
+	{
+	  List<string> entries = new List<string>();
+	  if (string.IsNullOrEmpty(list))
+	  {
+		return entries;
+	  }
+	  foreach (string entry in list.Split(new string[] { ExclusionSeparator() }, StringSplitOptions.RemoveEmptyEntries))
+	  {
+		if (!entries.Contains(entry))
+		{
+		  entries.Add(entry);
+		}
+	  }
+	  return entries;
+	}
+
+	private static string JoinExclusions(IEnumerable<string> entries)
+	{
+	  // Every entry, the last one included, is followed by the separator, which is the stored
+	  // format readers of the raw list expect.
+	  string separator = ExclusionSeparator();
+	  return string.Concat(entries.Select(entry => entry + separator));
+	}
 }
